When a second effect is played while the camera is still zoomed in from the first, the camera zooms out too early, cutting the second zoom short. Each new zoom should get its full hold of about a second, so that rapid plays can be judged properly.

_ZoomCam calls ZoomInDirect, waits a little over a second measured from its own startSec, and then calls ZoomOut unconditionally. That is fine for one play at a time. But every running instance of the coroutine drives the same m_camCtrl, and none of them knows about the others. If a second one starts during the first one's wait, the first still zooms out on its own schedule, although the camera now belongs to the second.

Take zooms started at 0 s and 0.6 s. At present the first calls ZoomOut just after 1.0 s, so the second target is held for only about 0.4 s, and a redundant ZoomOut follows just after 1.6 s. What I want is a single ZoomOut just after 1.6 s. A lone zoom at 0 s should still end just after 1.0 s, as it does now.

I give each zoom a number when it starts and let it zoom out only if no later zoom has taken a newer number. A coroutine body runs up to its first yield as soon as it is started, so the number is taken together with ZoomInDirect and the two cannot get out of step. Refusing a new zoom while one is active would also prevent the early cut, but it would leave the camera on the old target, which is wrong for a scene where one fires effects at either side. Stopping the earlier coroutine would work too, but it means keeping a handle and clearing it when the wait ends; a counter needs no cleanup. An overtaken coroutine simply finishes its wait and does nothing.

A test should start two zooms 0.6 s apart and expect no ZoomOut around 1.0 s and exactly one after 1.6 s, plus the single-zoom case. Three quick zooms should likewise give one ZoomOut, timed from the last. ZoomInDirect is already called during an active zoom today, so that part does not change; whether it moves cleanly from one target to another still has to be checked in the camera controller.

@@ -42,6 +42,11 @@
 	/// and Space matches four blocks.
 	/// </summary>
 	private int m_playFrame = -1;
+	/// <summary>
+	/// Number of the latest zoom. A zoom that is no longer the latest must not zoom the camera
+	/// out.
+	/// </summary>
+	private int m_zoomSerial;
 
 	void OnDestroy()
 	{
@@ -336,10 +341,15 @@
 	}
 
 	/// <summary>
-	/// Holds the zoom for just over one second of Time.time, then zooms out.
+	/// Holds the zoom for just over one second of Time.time, then zooms out. When another zoom
+	/// starts during the hold, the zoom out is left to that one, so the latest target always gets
+	/// its full time.
 	/// </summary>
 	private IEnumerator _ZoomCam( Vector3 target )
 	{
+		++ m_zoomSerial;
+		int serial = m_zoomSerial;
+
 		m_camCtrl.ZoomInDirect( target );
 
 		float startSec = Time.time;
@@ -356,7 +366,11 @@
 			yield return null;
 		}
 
-		m_camCtrl.ZoomOut();
+		// A newer zoom owns the camera now.
+		if( serial == m_zoomSerial )
+		{
+			m_camCtrl.ZoomOut();
+		}
 	}
 
 	private void
